The cloud layer setup in `Load` of `CloudEmitterEntity` has grown into one long block. It keeps two counters that always hold the same value, copies the same grid-offset expression for both horizontal axes, and spreads the entity position over locals that exist only to be read back. This makes the seed-sensitive generation hard to follow and easy to break. I want the per-cloud logic separated out so each step reads plainly. The particles it produces must stay exactly the same for every seed, density, size and description count, so existing stages look unchanged.

Right now `Load` does three jobs in one body. It registers the cloud image descriptions, builds the particle array from a seeded `Random`, and then hands everything to the description and the base class. The middle job is the messy one. It sets up `int index = 0`, copies `Position.X` and `Position.Y` into `posX` and `posZ`, and then runs a loop over `rowIndex` from 0 to `Density`. Inside the loop it works out five random values, builds a `Particle` and stores it at `Particles[index++]`.

There are three kinds of duplication in that loop. First, `index` and `rowIndex` start at zero and go up once per pass, so they always hold the same value, and the second counter adds nothing. The name `rowIndex` also suggests a grid of rows, but each pass makes exactly one cloud; the comment above the loop says as much. Second, the x and y offsets are the same expression, `MathHelper.Lerp(-Size.X/2, Size.X/2, rand.Next(Density)/(float)Density)`, differing only in the axis. Any change to the snapping has to be made twice, and a mismatch between the two would give a skewed layout that is hard to notice. Third, `posX` and `posZ` exist only to be added to the offsets later. Their real job is to carry the comment that the entity's 2D Y becomes world Z.

The plan is to move the body of the loop into a private method that builds and returns one cloud particle from the shared `Random`. The two offset lines become calls to a second small helper that takes the RNG and the extent along one axis. The loop in `Load` then shrinks to one index `i` and a single assignment `Particles[i] = CreateCloud(rand)`. `Random rand = new Random(Seed)` and `ParticleCount = Density` stay in `Load` just above it.

The hard constraint is the order of the RNG calls. The existing comment already warns that reordering them changes the layout for every seed. The present order is: x offset, y offset, height, texture index, and then `Age` inside the object initializer. The initializer runs after `textureIndex` has been computed, so `Age` is the fifth draw. In the new method I draw the fade rate into a local after the texture index and before building the particle. That keeps the same five draws in the same order, and the initializer then only copies locals. The offset helper makes exactly one `rand.Next(Density)` call, and I call it for the x axis first and the z axis second, so those two draws keep their places too.

Passing the one `Random` instance into the per-cloud method, rather than creating it there, is essential. A new `Random(Seed)` per cloud would give every cloud the same values. Keeping the RNG's creation in `Load` also makes it obvious that one seed drives the whole layer.

I thought about building a separate generation method that also sets `ParticleCount` and owns the RNG, with `Load` only calling it. That would leave `Load` with no visible link between `Seed`, `Density` and the array it passes to `SetParticleArray`. It would also spread the count and the fill over two places. Keeping those three lines in `Load` and extracting only the per-cloud work gives a short `Load` that still shows the whole flow. I also leave the description loading loop alone. It is short, has no duplication, and its comment about resource numbering belongs right beside the loop.

For the position, the new method reads `Position.X` and `Position.Y` directly when it builds the `Vector3`, instead of going through `posX` and `posZ`. Before, they were read once before the loop; now they are read once per cloud. Nothing in the loop writes to `Position`, and the entity most likely does not move during its own `Load`, so the values should be the same. The axis-swap comment moves next to the `new Vector3` where the swap actually happens.

The comments need to follow the code. The Lerp example in the old loop talks about `Size.X`. In the helper it becomes "Density 4 and extent 8 give {-4, -2, 0, 2}", which is still true: the helper computes `Lerp(-extent/2, extent/2, k/Density)` for k from 0 to Density − 1. The notes on height ranging in eighths and on `Age` being used as the fade rate in `Update` move with their lines, unchanged. The warning about the order of the rand calls becomes a list of the fixed order at the top of the per-cloud method, since that is now the only place the order is decided. The comment above the loop in `Load`, "One cloud is made per loop pass", stays true.

A worked example: take Density 4, Size 8 by 6, Height 10, CloudDescriptions 2, and an entity at (100, 50). Suppose the first five draws for a seed are 1, 3, 4, 0 and 8. Today x = Lerp(-4, 4, 0.25) = -2 and y = Lerp(-3, 3, 0.75) = 1.5. Height is 10 + Lerp(-0.5, 0.5, 0.5) = 10, the texture index is 0 and Age is 0.5. The position is (98, 10, 51.5) and the particle lands in slot 0. Under the new code the helper returns -2 for extent 8 and 1.5 for extent 6. The same height, texture index and fade rate follow, the position is built as (100 − 2, 10, 50 + 1.5), and `Particles[0]` receives that particle. Both runs give the same particle.

Edge cases stay as they are. With Density 0 the loop never runs, so `rand.Next(Density)` is never called with 0, just as before; the helper is only ever called from inside the loop. With CloudDescriptions 0 and Density above 0, `rand.Next(0)` returns 0 in both versions, so the texture index is 0 whether or not a description exists. That behaviour is unchanged here, and any fix for it would be a separate decision. `Update` reads `Particles[i].Age` and `ParticleCount` exactly as it does now, so the fade animation is untouched.

Nothing outside the class needs to change. The new methods are private, and the public properties `Seed`, `Density` and `CloudDescriptions` keep their names and meaning. A stage test already resolves an entity named "Clouds" and checks that it is a `CloudEmitterEntity`, which keeps compiling and passing. A useful extra test would load an emitter with a fixed seed, density and size and compare every particle's position, `DescriptionIndex` and `Age` against values recorded before the refactor. That would pin down the draw order, which is the only thing this restructuring could realistically break.

@@ -59,38 +59,9 @@
             // One cloud is made per loop pass, so Density is also the total number of clouds.
             ParticleCount = Density;
 
-            int index = 0;
-
-            float posX = Position.X;
-            // The entity's 2D Y position becomes world Z; the world Y axis carries the cloud
-            // height.
-            float posZ = Position.Y;
-
-            for (int rowIndex = 0; rowIndex < Density; rowIndex++)
+            for (int i = 0; i < Density; i++)
             {
-                // Offsets snap to a Density-step grid and never reach the far edge. For example,
-                // Density 4 and Size.X 8 give x in {-4, -2, 0, 2}. Changing the order of the rand
-                // calls changes the layout for every seed.
-                float x = MathHelper.Lerp(-Size.X/2, Size.X/2, rand.Next(Density)/(float)Density);
-                float y = MathHelper.Lerp(-Size.Y/2, Size.Y/2, rand.Next(Density)/(float)Density);
-
-                // Height varies in eighths from -0.5 to +0.375 around Height.
-                float height = this.Height + MathHelper.Lerp(-0.5f, 0.5f, rand.Next(8)/8f);
-
-                int textureIndex = rand.Next(CloudDescriptions);
-
-                // Age is used as the fade rate in Update, from 0 to 15/16. A rate of 0 keeps alpha
-                // fixed at 0.5.
-                Particles[index++] = new Particle
-                {
-                    Age         = rand.Next(16)/16f,
-                    LifeSpan    = float.PositiveInfinity,
-                    DescriptionIndex = textureIndex,
-                    Position    = new Vector3(posX + x, height, posZ + y),
-                    Velocity    = Vector3.Zero,
-                    Scale       = Vector2.One,
-                    Color       = Color.White
-                };
+                Particles[i] = CreateCloud(rand);
             }
 
             // Update the particle array
@@ -101,6 +72,54 @@
 
             // Load the base behaviour
             base.Load();
+        }
+
+        /// <summary>
+        /// Creates a single cloud particle with a random offset, height, texture and fade rate
+        /// </summary>
+        /// <param name="rand">The seeded RNG shared by all clouds of the layer</param>
+        /// <returns>The new cloud particle</returns>
+        private Particle CreateCloud(Random rand)
+        {
+            // The rand calls are made in a fixed order: x offset, z offset, height, texture and
+            // fade rate. Changing the order changes the layout for every seed.
+            float x = RandomGridOffset(rand, Size.X);
+            float z = RandomGridOffset(rand, Size.Y);
+
+            // Height varies in eighths from -0.5 to +0.375 around Height.
+            float height = this.Height + MathHelper.Lerp(-0.5f, 0.5f, rand.Next(8)/8f);
+
+            int textureIndex = rand.Next(CloudDescriptions);
+
+            // Age is used as the fade rate in Update, from 0 to 15/16. A rate of 0 keeps alpha
+            // fixed at 0.5.
+            float fadeRate = rand.Next(16)/16f;
+
+            // The entity's 2D Y position becomes world Z; the world Y axis carries the cloud
+            // height.
+            return new Particle
+            {
+                Age         = fadeRate,
+                LifeSpan    = float.PositiveInfinity,
+                DescriptionIndex = textureIndex,
+                Position    = new Vector3(Position.X + x, height, Position.Y + z),
+                Velocity    = Vector3.Zero,
+                Scale       = Vector2.One,
+                Color       = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Picks a random offset from the layer centre along one axis of the cloud layer
+        /// </summary>
+        /// <param name="rand">The seeded RNG shared by all clouds of the layer</param>
+        /// <param name="extent">The size of the cloud layer along the axis</param>
+        /// <returns>The offset from the layer centre</returns>
+        private float RandomGridOffset(Random rand, float extent)
+        {
+            // Offsets snap to a Density-step grid and never reach the far edge. For example,
+            // Density 4 and extent 8 give {-4, -2, 0, 2}.
+            return MathHelper.Lerp(-extent/2, extent/2, rand.Next(Density)/(float)Density);
         }
 
 
